In the TSN safety communication definitions, the partner's master/slave open type is mapped from the active and passive combo items separately in several places, and the "in use" communication target value is also written twice. If one copy is corrected and another missed, the definitions silently disagree. Each value should be decided in one place, with every public name, type and value unchanged.

The pairing of master with the active combo item and slave with the passive one is spelled out in full twice: once in SAFETYCOM_DATA_OPENTYPE_MASTER and SAFETYCOM_DATA_OPENTYPE_SLAVE, and again in the private ParameterConstantOpenType class, which in these lines only feeds DestinationStationType. EST_SAFETY_COMMUNICATION_OPEN_TYPE then reads the same two combo items a third time. The in-use target has a smaller version of the problem: SAFETYCOM_DATA_COMMUNICATIONTARGET_INUSE is a literal 1, and so is StationCommunicationType.INUSE. Nothing ties these copies together, so the compiler accepts a change to one that leaves the others behind.

I want DestinationStationType to own the open type mapping. It is documented as the partner's machine kind held in m_wOpenType, so it is where a reader looks first, and it can cast the combo items itself without a private holder in between. The parameter constants can then cast from it, just as SAFETYCOM_DATA_STATIONTYPE_REMOTE_EIP_SLAVE already casts from the item's StationType. Pointing the item's enum at the parameter constants instead would also remove a copy, but it would run against that existing direction and make the two sides refer to each other. For the same reason the in-use constant takes its value from StationCommunicationType.INUSE, which sits beside NOTHING and so shows both states together.

For a row whose communication target is 1, a comparison with SAFETYCOM_DATA_COMMUNICATIONTARGET_INUSE holds today because the constant is the literal 1, and it holds afterwards because StationCommunicationType.INUSE is 1; a row with 0 stays unused. For a row whose open type is the passive combo item, SAFETYCOM_DATA_OPENTYPE_SLAVE today is that item cast to ushort. Afterwards it is DestinationStationType.SLAVE cast to ushort, and that member is the same item cast to ushort, so the number is identical.

All of these remain compile-time constants, so uses in case labels or other constant expressions keep working. The constants stay ushort and the enums keep ushort as their underlying type. There is no circular definition, since the chain goes from the constants and the open type enum to DestinationStationType and from there to the combo items. EST_SAFETY_COMMUNICATION_OPEN_TYPE needs no cast, as its present initialisers have none either. The one name that disappears is ParameterConstantOpenType. It is private, so only another part of the same partial class could mention it; that is unlikely, and a build would show it at once.

A test should pin the agreement rather than the raw numbers: SAFETYCOM_DATA_OPENTYPE_MASTER, DestinationStationType.MASTER and OPEN_AT_STARTUP all equal the active combo item, their slave counterparts all equal the passive one, and both in-use names equal 1. The summary on DestinationStationType should also say that the other definitions follow it, so that the next person changes the mapping there and does not add another copy.

@@ -42,11 +42,11 @@
         public const int DISP_COL_SAFETYCOM_TSN_SAFETYCODE = 22;
 
         /// <summary>A row whose communication target is set (0: the row is unused).</summary>
-        public const ushort SAFETYCOM_DATA_COMMUNICATIONTARGET_INUSE = 1;
+        public const ushort SAFETYCOM_DATA_COMMUNICATIONTARGET_INUSE = SafetyCommunicationTSNItemInfo.StationCommunicationType.INUSE;
         public const uint SAFETYCOM_DATA_STATIONNO_MIN = 1;
         public const ushort SAFETYCOM_DATA_STATIONTYPE_REMOTE_EIP_SLAVE = (ushort)SafetyCommunicationTSNItemInfo.StationType.NC_EIP_SLAVE;
-        public const ushort SAFETYCOM_DATA_OPENTYPE_MASTER = (ushort)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_ACTIVE;
-        public const ushort SAFETYCOM_DATA_OPENTYPE_SLAVE = (ushort)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_PASSIVE;
+        public const ushort SAFETYCOM_DATA_OPENTYPE_MASTER = (ushort)SafetyCommunicationTSNItemInfo.DestinationStationType.MASTER;
+        public const ushort SAFETYCOM_DATA_OPENTYPE_SLAVE = (ushort)SafetyCommunicationTSNItemInfo.DestinationStationType.SLAVE;
         public const ushort SAFETYCOM_DATA_VENDCD_UNIDENTIFIED = SafetyCommunicationValue.UINT16_Default;
         public const uint SAFETYCOM_DATA_NAMECD_UNIDENTIFIED = SafetyCommunicationValue.UINT32_Default;
         public const ushort SAFETYCOM_DATA_VERNO_UNIDENTIFIED = SafetyCommunicationValue.UINT16_Default;
@@ -81,11 +81,14 @@
             NOTHING = 0xFFFF,
         }
 
-        /// <summary>The partner's machine kind (m_wOpenType).</summary>
+        /// <summary>
+        /// The partner's machine kind (m_wOpenType), mapped here from the open type combo's items;
+        /// SAFETYCOM_DATA_OPENTYPE_* and EST_SAFETY_COMMUNICATION_OPEN_TYPE take their values from it.
+        /// </summary>
         public enum DestinationStationType : ushort
         {
-            MASTER = ParameterConstantOpenType.Master,
-            SLAVE = ParameterConstantOpenType.Slave,
+            MASTER = (ushort)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_ACTIVE,
+            SLAVE = (ushort)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_PASSIVE,
         }
 
         /// <summary>The communication target's values (the combo's keys).</summary>
@@ -93,12 +96,6 @@
         {
             public const ushort NOTHING = 0;
             public const ushort INUSE = 1;
-        }
-
-        private static class ParameterConstantOpenType
-        {
-            public const ushort Master = (ushort)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_ACTIVE;
-            public const ushort Slave = (ushort)ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_PASSIVE;
         }
     }
 
@@ -153,7 +150,7 @@
     /// <summary>Whether the partner opens the connection at start-up (the open type combo's items).</summary>
     public enum EST_SAFETY_COMMUNICATION_OPEN_TYPE : ushort
     {
-        OPEN_AT_STARTUP = ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_ACTIVE,
-        NOT_OPEN_AT_STARTUP = ST_PARAM_ENUMCMB_CommunicationOpenType.PARAM_CMB_ID_COMMUNICATIONOPENTYPE_PASSIVE,
+        OPEN_AT_STARTUP = SafetyCommunicationTSNItemInfo.DestinationStationType.MASTER,
+        NOT_OPEN_AT_STARTUP = SafetyCommunicationTSNItemInfo.DestinationStationType.SLAVE,
     }
 }
